Handlers subscribed to the four jackpot events through a JackpotsComponent stay on the shared service after that component is destroyed. Every later update or win is then still delivered to listeners from a scene that has gone, and a long-lived listener that subscribes to each new scene's component is called several times per event. Destroying a component should end the subscriptions made through it, and only those. Anyone who needs events beyond that must subscribe through a component that is still alive. Removing a handler through a different component must keep working.

The four events on this component, JackpotsUpdated, JackpotDisabled, WinsUpdated and WinInfoReceived, have custom accessors that do one thing each: they put the handler on Service or take it off again. The comment above them says this is deliberate, because the handlers live on the shared service itself, and a handler added through one component can be removed through another. Nothing in the accessors remembers which component a handler came through.

That missing link is the cause of the problem. To a subscriber the event looks like a member of a Unity component, and such an event normally dies with its object. Here the component is only a door to a service that the other comments call shared, so the service probably outlives any one scene. When the component is destroyed, its handlers remain in the service's events, keep their targets reachable and go on being invoked.

Take a listener that survives scene loads and has a handler h. It subscribes h to JackpotsUpdated on the component of each scene it meets. After three scenes, with the first two components destroyed, the present accessors have run Service.JackpotsUpdated += h three times and nothing has run the matching removal. One update therefore calls h three times. With the new lines, each destroyed component takes its own registration away, one remains, and h runs once.

The other common case is a listener that lives in the scene itself and forgets to unsubscribe. Today its handler is still called after the scene has gone, and if it touches its own GameObject, Unity probably throws a missing reference error from inside the event. After the change, the handler leaves when the component it was added through is destroyed, so the next update does not reach it.

The obvious alternative is to give each component its own private events and hook a single relay to the service. Cleanup then means detaching one relay per event. I reject it because it breaks what the comment promises: a handler added through component A would sit in A's private event, and a removal through component B would find nothing. It would also change the order in which handlers from different components run. Keeping the handlers directly on the service avoids both.

So I keep the subscription as it is and add bookkeeping beside it. Each event gets a HandlerLedger, a small private class holding pairs of owning component and handler. The ledgers are static, because a removal through B has to be able to clear an entry recorded under A. With a ledger per instance, A would keep a stale entry, and its later cleanup could take off a registration that someone has since made again through B.

The choice of entry on removal matters when the same handler is registered twice. Suppose h is added through A and through B, then removed through B. The service drops one of two equal registrations, and the ledger should drop B's record, not A's. Remove therefore looks for an entry of the calling component first and falls back to any other owner only if there is none. Destroying A afterwards removes the last registration, and the count on the service reaches zero.

Delegates can also be combined. If a caller adds a delegate made of f and g in one go and later removes only f, a ledger that stored the pair whole would find no match, and the final cleanup would try to remove f and g together from a list that holds just g. Nothing would be removed. Add and Remove therefore split the value with GetInvocationList and record single handlers. The service still receives the value whole, so its own adding and removing behaves as it does now.

A null handler needs a thought too. Using += or -= with null on an ordinary event does nothing, and the present accessors just pass the null along. Calling GetInvocationList on it would throw, which would be a new failure for a harmless call. Both ledger methods treat null as an empty list, so whatever the service does with it remains the whole effect.

Ownership has to be compared with ReferenceEquals. Unity overloads equality on its objects so that a destroyed one compares equal to null, and this code runs precisely when the owner is being destroyed. I do not want the cleanup to depend on what the overloaded operator answers at that moment. Plain reference identity is the right question here: is this entry recorded under this very instance. Handlers themselves are compared with Equals, which matches on target and method as event removal does.

The cleanup goes in OnDestroy, the counterpart of the Awake just above it. It calls Release once per ledger. Release collects the owner's entries, takes them out of the list and only then calls back to unsubscribe each one, so the list is not being walked while it changes. If a component has no entries, the callbacks never run and Service is not read, so destroying an unused component does not create anything as a side effect.

There are limits I accept. Unity calls OnDestroy only on objects that have been active, so a handler added through a component that never woke stays registered, as today. The same holds for one added through a reference to an already destroyed component. A caller that subscribes on the Service object directly bypasses the ledgers. Adding through the component and removing directly on the service would leave a stale entry, and it still has to be checked whether anybody mixes the two routes.

The visible difference for callers is the intended one, but it deserves care. A persistent listener that subscribes once, through a component in a scene that later unloads, receives events today and will stop receiving them. It should subscribe through a component that stays alive, or subscribe again when the new scene arrives. Other listeners should notice nothing: their handlers sit on the same service, so sender, arguments and relative order still come from there.

A test should use two components, A and B, on one service. Add a handler through A, destroy A, raise the event and expect zero calls; add another through B and expect it to survive A's destruction. Then remove through B what was added through A, add it again through B, destroy A and expect one call. The handler registered through both and removed through B should be silent once A goes. Each of the four events needs the basic case, since every one is wired separately.

@@ -34,6 +34,16 @@
         /// first read, and from then on every member below goes through it.
         /// </summary>
         private IJackpotsService _service;
+
+        /// <summary>
+        /// These record which component each event handler was added through. They are static
+        /// because a handler may be removed through a different component than it was added by.
+        /// </summary>
+        private static readonly HandlerLedger JackpotsUpdatedHandlers = new HandlerLedger();
+        private static readonly HandlerLedger JackpotDisabledHandlers = new HandlerLedger();
+        private static readonly HandlerLedger WinsUpdatedHandlers = new HandlerLedger();
+        private static readonly HandlerLedger WinInfoReceivedHandlers = new HandlerLedger();
+
         /// <summary>
         /// Atlas and Routers can be assigned in the inspector. When they are left null, Service
         /// takes them from the same GameObject the first time it runs.
@@ -93,31 +103,76 @@
         }
 
         /// <summary>
+        /// The shared service outlives this component, so the handlers added through this
+        /// component are taken off it here. Handlers added through other components stay.
+        /// </summary>
+        public void OnDestroy()
+        {
+            JackpotsUpdatedHandlers.Release(this, h => Service.JackpotsUpdated -= (EventHandler)h);
+            JackpotDisabledHandlers.Release(this, h => Service.JackpotDisabled -= (EventHandler<JackpotEventArgs>)h);
+            WinsUpdatedHandlers.Release(this, h => Service.WinsUpdated -= (EventHandler)h);
+            WinInfoReceivedHandlers.Release(this, h => Service.WinInfoReceived -= (EventHandler<JackpotWinInfoEventArgs>)h);
+        }
+
+        /// <summary>
         /// The event accessors add and remove handlers on the shared service itself, so a handler
-        /// added through one component can be removed through another.
+        /// added through one component can be removed through another. Each handler is also
+        /// recorded under the component it was added through, for OnDestroy.
         /// </summary>
         public event EventHandler JackpotsUpdated
         {
-            add { Service.JackpotsUpdated += value; }
-            remove { Service.JackpotsUpdated -= value; }
+            add
+            {
+                Service.JackpotsUpdated += value;
+                JackpotsUpdatedHandlers.Add(this, value);
+            }
+            remove
+            {
+                Service.JackpotsUpdated -= value;
+                JackpotsUpdatedHandlers.Remove(this, value);
+            }
         }
 
         public event EventHandler<JackpotEventArgs> JackpotDisabled
         {
-            add { Service.JackpotDisabled += value; }
-            remove { Service.JackpotDisabled -= value; }
+            add
+            {
+                Service.JackpotDisabled += value;
+                JackpotDisabledHandlers.Add(this, value);
+            }
+            remove
+            {
+                Service.JackpotDisabled -= value;
+                JackpotDisabledHandlers.Remove(this, value);
+            }
         }
 
         public event EventHandler WinsUpdated
         {
-            add { Service.WinsUpdated += value; }
-            remove { Service.WinsUpdated -= value; }
+            add
+            {
+                Service.WinsUpdated += value;
+                WinsUpdatedHandlers.Add(this, value);
+            }
+            remove
+            {
+                Service.WinsUpdated -= value;
+                WinsUpdatedHandlers.Remove(this, value);
+            }
         }
 
         public event EventHandler<JackpotWinInfoEventArgs> WinInfoReceived
         {
-            add { Service.WinInfoReceived += value; }
-            remove { Service.WinInfoReceived -= value; }
+            add
+            {
+                Service.WinInfoReceived += value;
+                WinInfoReceivedHandlers.Add(this, value);
+            }
+            remove
+            {
+                Service.WinInfoReceived -= value;
+                WinInfoReceivedHandlers.Remove(this, value);
+            }
         }
 
         /// <summary>
@@ -304,5 +359,48 @@
         {
             (Service as JackpotsService)?.OnJackpotWinInfoPush(data);
         }
+
+        /// <summary>
+        /// Holds the handlers of one event with the component each was added through. Owners are
+        /// compared by reference, since Unity's equality treats destroyed objects as null.
+        /// </summary>
+        private sealed class HandlerLedger
+        {
+            private readonly List<KeyValuePair<JackpotsComponent, Delegate>> _entries =
+                new List<KeyValuePair<JackpotsComponent, Delegate>>();
+
+            public void Add(JackpotsComponent owner, Delegate handlers)
+            {
+                // Combined delegates are split, so that their parts can be removed one by one.
+                foreach (var handler in handlers?.GetInvocationList() ?? new Delegate[0])
+                {
+                    _entries.Add(new KeyValuePair<JackpotsComponent, Delegate>(owner, handler));
+                }
+            }
+
+            public void Remove(JackpotsComponent owner, Delegate handlers)
+            {
+                foreach (var handler in handlers?.GetInvocationList() ?? new Delegate[0])
+                {
+                    // The caller's own entry goes first, then one of any other component.
+                    var index = _entries.FindLastIndex(e => ReferenceEquals(e.Key, owner) && e.Value.Equals(handler));
+                    if (index < 0)
+                    {
+                        index = _entries.FindLastIndex(e => e.Value.Equals(handler));
+                    }
+                    if (index >= 0)
+                    {
+                        _entries.RemoveAt(index);
+                    }
+                }
+            }
+
+            public void Release(JackpotsComponent owner, Action<Delegate> unsubscribe)
+            {
+                var owned = _entries.FindAll(e => ReferenceEquals(e.Key, owner));
+                _entries.RemoveAll(e => ReferenceEquals(e.Key, owner));
+                owned.ForEach(e => unsubscribe(e.Value));
+            }
+        }
     }
 }
